HyperCapacitor repeats the same readiness test in two spots: the cooldown has elapsed and the ship is not already jumping. The player-triggered path and the bot path both write it out in full, and the HUD slider works out the elapsed time on its own a third time. Each path should read that rule from one definition, with no change in behaviour, so the two paths cannot drift apart if the rule is later adjusted.

The server decides whether the capacitor may fire in two places. ActivateAbility checks Network.isServer, then Time.time - lastUsed > cooldown, then !pilotControls.hypering, then a hyper charge of exactly zero. FixedUpdate, which drives bots, checks Network.isServer, botControlled and the bot poll interval, then the same two terms: Time.time - lastUsed > cooldown and !pilotControls.hypering. UpdateSlider computes Time.time - lastUsed again to fill the bar. So the idea of "time since last use" is written out three times, and "cooldown over and not mid-jump" is written out twice. If someone later changes how readiness works, for example by adding a condition, they have to find both copies. A missed copy would make bots poll and call ActivateAbility when it cannot fire, or skip polls when it could.

I will pull the elapsed-time expression into a small private method returning Time.time - lastUsed. I will also add a private readiness method that returns that value > cooldown && !pilotControls.hypering. Both call sites and the slider then use these. I keep the zero-charge test inline in ActivateAbility and do not fold it into the shared check. The bot gate in FixedUpdate deliberately does not test the charge. Folding it in would change when bots poll, and that is not a refactor. The comment about exactly zero charge stays true and stays next to the charge test. The bot poll interval also stays inline, because only FixedUpdate uses lastBotCheck.

Evaluation order and short-circuiting must stay the same. In ActivateAbility, Network.isServer is still tested first, then the cooldown and hypering terms through the helper, then the charge. In FixedUpdate, the server, bot and poll terms still come before the helper. pilotControls.hypering is therefore still read only when the earlier terms pass, as today. The strict > comparison is kept. Start sets lastUsed to Time.time - cooldown, so at the first frame the elapsed time equals cooldown exactly. The ability is not ready on that exact frame and becomes ready just after, same as now. The new helpers are private and non-virtual. The public virtual members keep their names and signatures, so the RPC names, the ability list entry and the external call to Start are untouched.

A worked example: lastUsed = 100 and Time.time = 250, not hypering. The elapsed time is 150, which is greater than 120, so the ship is ready before and after, and the slider shows Mathf.Min(150 / 120, 1) = 1. At Time.time = 160 the elapsed time is 60. The ship is not ready in either path, and the slider shows 0.5, both before and after. If pilotControls.hypering is true at Time.time = 250, both paths refuse, exactly as the inline expressions do today.

A test should pin three things. First, a bot with controls.hyper set does not fire before the cooldown or while hypering, and does fire after it with zero charge. Second, the player RPC still refuses a non-zero charge. Third, the slider value matches elapsed / cooldown, capped at 1.

@@ -40,11 +40,24 @@
 		botControlled = DataUtils.IsShipPilotABot(transform);
 	}
 
+	// Seconds since the ability was last fired, on this peer's clock.
+	float TimeSinceUse()
+	{
+		return Time.time - lastUsed;
+	}
+
+	// True once the cooldown has run out and the drive is not already jumping. Both the player
+	// path and the bot path require this before the ability may fire.
+	bool CooldownReady()
+	{
+		return TimeSinceUse() > cooldown && !pilotControls.hypering;
+	}
+
 	[RPC] public virtual void ActivateAbility()
 	{
 		// This works only with a charge of exactly zero, so it never tops up a partly charged
 		// drive.
-		if (Network.isServer && Time.time - lastUsed > cooldown && !pilotControls.hypering && pilotControls.GetHyperCharge() == 0)
+		if (Network.isServer && CooldownReady() && pilotControls.GetHyperCharge() == 0)
 		{
 			pilotControls.SetHyperCharge(pilotControls.GetMaxHyperCharge());
 			bool success = pilotControls.TryHyper();
@@ -62,7 +75,7 @@
 		
 	public virtual void FixedUpdate () 
 	{
-		if (Network.isServer && botControlled && Time.time - lastBotCheck > botPoll && Time.time - lastUsed > cooldown && !pilotControls.hypering) // server checks if a bot should be here and turn on
+		if (Network.isServer && botControlled && Time.time - lastBotCheck > botPoll && CooldownReady()) // server checks if a bot should be here and turn on
 		{
 			BotUpdate();
 			lastBotCheck = Time.time;
@@ -80,7 +93,7 @@
 	public virtual void UpdateSlider()
 	{
 		// The fraction of the 120 s cooldown that has passed, capped at 1.
-		slider.sliderValue = Mathf.Min((Time.time - lastUsed) / cooldown, 1);
+		slider.sliderValue = Mathf.Min(TimeSinceUse() / cooldown, 1);
 	}
 
 	public virtual void BotUpdate()
